The pause marker in the Des text of the start animation is too limited. A `#` takes exactly one digit, so a pause is a whole number of seconds up to nine, and every pause above zero wipes the label and starts the next sound section. A `#` followed by anything else throws and swallows text.

Authors should be able to write `#(12.5)` for a section break of any length, `#{0.5}` for a beat that keeps the current text and sound section, and `##` for a literal `#`. A `#` that starts no valid marker should appear as text. Existing `#2` markers must behave as they do now.

The description text of a row is a tiny script. HandleDes takes one character per turn, appends it to currStr and copies that to the label. A `#` is not shown; it sets currentSplitTimeFlag, and the character read on the next turn is handed to float.Parse as a number of seconds. That is the whole language, and it constrains what an author can do with the intro.

The first limit is the range. Because only one character is parsed, the longest pause is 9 seconds and nothing finer than a second can be expressed. The second is what a pause means. When currentSplitTime runs out, the code always plays the next section sound and empties currStr, so there is no way to hold a half-finished sentence for a moment and then carry on with it.

The third problem is a plain defect. float.Parse on something that is not a digit throws a FormatException, and the statement that clears currentSplitTimeFlag comes after the parse. The flag therefore survives the exception, while charIndex has already moved on. Each following character is then parsed as a number too, and throws too, until a digit happens to turn up and is taken as the pause.

Take "No #one". Under the present lines the label reaches "No ", and then o, n and e each throw and are never shown. With the new lines the turn after the `#` finds that o starts no marker, puts the `#` on the label and leaves charIndex where it is, so the next turns show o, n and e and the label ends as "No #one".

Take "Wait#(12.5)go" as the second input. Today the opening bracket throws, the 1 is then read as a one-second pause, and afterwards the cleared label fills with "2.5)go". In the new version the bracketed number is read as a whole, the label holds "Wait" for 12.5 seconds, the next section sound plays, and "go" starts a fresh string.

The obvious alternative is to let `#` take as many digits as follow it. I reject that because it changes scripts that work now: "#25 days" currently waits two seconds and shows "5 days", and a greedy reader would wait twenty-five and show " days". Brackets avoid the ambiguity, since a `#` followed by a bracket throws today and no script can be relying on it in good order. I use round and curly brackets rather than square ones, because the label probably treats square brackets as its own markup.

Another option is to parse the whole row into a list of steps when the row is set up. It would be tidy, but the present pacing charges one turn for the `#` and another for the digit, and a list with one step per pause would quietly shorten every existing pause by one character's worth of time. Reading in place keeps those two turns. A long marker also costs two turns however many characters it has, so "#(2)" and "#2" are timed identically.

The reading goes into one method that returns whether a pause starts at charIndex. On success it sets the time, records whether the text is kept, and moves charIndex past the marker. On failure it touches nothing, which lets the caller treat the `#` as ordinary text without having to undo anything. That property is what makes "#(3" or "#(abc)" harmless: the `#` is shown and the rest is typed out character by character.

Inside the brackets I accept only the ten digits and a dot, and I check for the closing bracket before parsing. A sign, a space or a word such as Infinity never reaches TryParse, so a negative or endless pause cannot be written. "#()" and "#(1.2.3)" pass the character check but fail TryParse and are shown as text. The parse uses the invariant culture, because a fraction written with a dot must not depend on the language of the player's device; with a single digit that question never arises.

The distinction between a section break and a beat needs one extra piece of state, currentSplitKeepsText. The countdown tests it when the time runs out: if it is set, neither the section sound nor the clearing of currStr happens, so "So#{0.5}..." holds "So" for half a second and goes on to "So...". Every marker that is read sets the field one way or the other, so a beat cannot leak into a later "#2", and setting up a new row clears it as well, in case a row ends in the middle of a beat.

Zero deserves a look. Today "#0" sets currentSplitTime to 0, the countdown branch is never entered, and so there is neither a sound nor a cleared label. I keep that, and "#(0)" and "#{0}" fall out the same way. Changing it would make zero a way to break a section instantly, which may be handy, but it is a different request and would alter existing text.

A `#` as the very last character is another small case. At present it sets the flag, no character is left to read, and the mark silently disappears. By the rule that a `#` starting no marker is text, it should be shown, so the branch for a set flag clears the flag, finds the script finished and appends the mark. "##" is handled beside the failed read: the second `#` is consumed and a single one appears. One input whose outcome shifts noticeably is something like "##2", which now throws once and then pauses, and will instead show "#2"; since it raises an exception today I consider that a correction.

Two comments need care. The one beside the countdown says the next section always plays when a pause ends, which stops being true for a beat, and the note about Audio base names is the natural spot to say which pauses advance the section. The description of the script itself moves to the chars field, where an author or maintainer can find every form together. Pauses can now be long, and the length of a row is probably governed by its animation clip, so whoever writes a twelve-second pause still has to check that the clip lasts that long.

A test should drive the turns with a fixed time step and pin down a few things. "Hi#2ok" must show H, Hi, wait two seconds, play one further section and then show o, ok. "#25" must wait two seconds and show 5. "#{0.5}" must leave both the string and audioIndex alone, and a "#2" after it must still clear. "#(3", "#(-3)", "#x" and a trailing "#" must come out as typed without an exception, and "##" must give one mark. It is also worth running the fractional case under a culture that uses a decimal comma.

@@ -73,8 +73,10 @@
         this.currentDesTime = 0;
         this.currentSplitTime = 0;
         this.currentSplitTimeFlag = false;
+        this.currentSplitKeepsText = false;
         this.audioIndex = 0;
-        // Audio is a base name, and sections load as base_0, base_1 and so on.
+        // Audio is a base name, and sections load as base_0, base_1 and so on. A pause that clears
+        // the label moves on to the next section; a beat stays inside its section.
         this.currAudio = row.GetRowField(ExlField_StartAnimation.Audio).ToString();
     }
 
@@ -98,6 +100,63 @@
         this.audioIndex++;
     }
 
+    private void AppendDes(char c)
+    {
+        this.currStr += c;
+        this.label.text = this.currStr;
+    }
+
+    /// <summary>
+    /// Reads the pause whose body starts at charIndex, right behind a '#'. On success the pause is
+    /// started and charIndex stands behind the marker; otherwise nothing is changed.
+    /// </summary>
+    private bool TryStartPause()
+    {
+        char open = this.chars[this.charIndex];
+        if (open >= '0' && open <= '9')
+        {
+            // The short form is exactly one digit, so "#25" waits 2 s and then shows 5.
+            this.currentSplitTime = open - '0';
+            this.currentSplitKeepsText = false;
+            this.charIndex++;
+            return true;
+        }
+
+        if (open != '(' && open != '{')
+        {
+            return false;
+        }
+
+        int start = this.charIndex + 1;
+        int end = start;
+        while (end < this.chars.Length && "0123456789.".IndexOf(this.chars[end]) >= 0)
+        {
+            end++;
+        }
+
+        char close = open == '(' ? ')' : '}';
+        if (end >= this.chars.Length || this.chars[end] != close)
+        {
+            return false;
+        }
+
+        // The fraction is written with a '.', whatever the language of the device.
+        float seconds;
+        if (!float.TryParse(
+                new string(this.chars, start, end - start),
+                System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out seconds))
+        {
+            return false;
+        }
+
+        this.currentSplitTime = seconds;
+        this.currentSplitKeepsText = open == '{';
+        this.charIndex = end + 1;
+        return true;
+    }
+
     public void OnLabelTweenColor()
     {
         // Restarts the color tween from its first frame each time it is triggered.
@@ -105,6 +164,13 @@
         this.myTweenColor.enabled = true;
     }
 
+    /// <summary>
+    /// The Des text of the current row, read as a script:
+    /// "#2" waits 2 seconds (one digit), then clears the label and plays the next sound section;
+    /// "#(12.5)" does the same after 12.5 seconds;
+    /// "#{0.5}" is a beat: it waits 0.5 seconds and goes on with the same text and section;
+    /// "##" shows one '#', and a '#' that starts none of these is shown as it stands.
+    /// </summary>
     private char[] chars;
     private float desSpeed;
     private int charIndex;
@@ -115,7 +181,15 @@
 
     private float currentSplitTime;
 
+    /// <summary>
+    /// True when the last character read was a '#' whose meaning is still open.
+    /// </summary>
     private bool currentSplitTimeFlag;
+
+    /// <summary>
+    /// True when the current pause is a beat, which keeps the text and the sound section.
+    /// </summary>
+    private bool currentSplitKeepsText;
 
     private string currStr = string.Empty;
 
@@ -146,11 +220,12 @@
         /*如果还没到下一个去进度条阶段 则继续只能刷新当前文本的时间 */
         if (this.currentSplitTime > 0)
         {
-            // During a pause the text is frozen; when it ends the next sound section plays, and
-            // the next character starts a fresh string in the label.
+            // During a pause the text is frozen. When it ends the next sound section plays, and
+            // the next character starts a fresh string in the label; after a beat the text simply
+            // goes on.
             this.currentSplitTime -= RealTime.deltaTime;
 
-            if (this.currentSplitTime <= 0)
+            if (this.currentSplitTime <= 0 && !this.currentSplitKeepsText)
             {
                 //连续两段文字之间的间隔
                 this.PlayDesOneSectionSound();
@@ -173,29 +248,36 @@
             return;
         }
 
-        // Des text is read as a script: '#' followed by a digit pauses for that many seconds, so
-        // "Hi#2ok" shows H, Hi, waits 2 s, then shows o, ok.
-        if (this.charIndex < this.chars.Length)
+        // The '#' and the rest of its marker take one turn each, so "Hi#2ok" shows H, Hi, waits
+        // 2 s, then shows o, ok.
+        if (this.currentSplitTimeFlag)
+        {
+            this.currentSplitTimeFlag = false;
+            bool atEnd = this.charIndex >= this.chars.Length;
+            if (!atEnd && this.TryStartPause())
+            {
+                return;
+            }
+
+            // "##" uses up both marks; any other character behind the '#' gets its own turn.
+            if (!atEnd && this.chars[this.charIndex] == '#')
+            {
+                this.charIndex++;
+            }
+
+            this.AppendDes('#');
+        }
+        else if (this.charIndex < this.chars.Length)
         {
             char c = this.chars[this.charIndex];
             this.charIndex++;
-            if (this.currentSplitTimeFlag)
-            {
-                // Only one character is parsed, so a pause lasts 0 to 9 seconds.
-                this.currentSplitTime = float.Parse(c.ToString());
-                this.currentSplitTimeFlag = false;
+            if (c == '#')
+            {
+                this.currentSplitTimeFlag = true;
             }
             else
             {
-                if (c.ToString() == "#")
-                {
-                    this.currentSplitTimeFlag = true;
-                }
-                else
-                {
-                    this.currStr += c;
-                    this.label.text = this.currStr;
-                }
+                this.AppendDes(c);
             }
         }
     }
